When the check box control is built again for a new view, the user's latest tick is lost, and the earlier check box can still raise CheckedChanged. A rebuilt control should keep the current checked state and report each change once, so that choices are not silently reverted.

OnCreate looks up a check box, stores it in _checkBox and hooks a lambda onto its CheckedChange. That is sound for a single run, but nothing deals with _checkBox already holding one from an earlier run. The lambda only forwards the event and records nothing, so a tap by the user lives solely in the old widget. When the field is overwritten that state goes with it, and the old widget keeps its subscription. I still have to check how often the base class calls OnCreate, but the method should probably not depend on being called only once.

Suppose Checked is set to false, the user ticks the box, and OnCreate runs again. At present the stored false is applied and the tick disappears. With the new lines the old box is read first, _pendingChecked becomes true, and the new box starts ticked. If the second run finds the very same widget, the lambda is hooked twice today, so one toggle raises CheckedChanged twice; afterwards it raises it once.

I take the value from the outgoing check box at the start of OnCreate rather than recording it on every change event. That keeps the concern in one place and also picks up any state the widget reached by another route. Unsubscribing needs a handler that can be named again, which a fresh lambda cannot offer, so the forwarding moves into a private method. It passes on the same sender and arguments, so subscribers receive what they receive now. Detaching before the stored value is applied also keeps the existing comment true on a repeat run: restoring does not raise the event, even on the same widget.

On a first run _checkBox is null, the new block is skipped, and values set beforehand are applied as before. Text and the enabled state need no carrying over, because a user cannot alter them by tapping. A test should run OnCreate twice with a toggle in between, then assert that the tick survives, that the rebuild raises nothing, that a later toggle raises exactly one event, and that the replaced box raises none.

@@ -78,8 +78,22 @@
             }
         }
 
+        private void OnCheckBoxCheckedChange(object sender, EventArgs e)
+        {
+            CheckedChanged?.Invoke(sender, e);
+        }
+
         protected override void OnCreate(Android.Views.View view)
         {
+            if (_checkBox is not null)
+            {
+                // OnCreate is running again. The user may have toggled the previous check box since
+                // Checked was last set, so its live state is carried over. It is also detached, so
+                // that it no longer raises CheckedChanged.
+                _pendingChecked = _checkBox.Checked;
+                _checkBox.CheckedChange -= OnCheckBoxCheckedChange;
+            }
+
             _checkBox = view.FindViewById<ExtendedCheckBox>(Resource.Id.deferred_crud_checkbox);
             _checkBox.Text = _text;
             if (_pendingEnabled is not null)
@@ -94,7 +108,7 @@
 
             // The handler is subscribed after the stored Checked value is applied, so restoring
             // that value does not raise CheckedChanged.
-            _checkBox.CheckedChange += (s, e) => CheckedChanged?.Invoke(s, e);
+            _checkBox.CheckedChange += OnCheckBoxCheckedChange;
             
             CardView.Clickable = false;
         }
